Finished database files and their tracking entries are cleaned up only when the same user later downloads a result. If a user never comes back, or comes back after the one-hour window, the file stays on disk and the entry stays in the shared list for the life of the process. Those files can never be handed out again, because every lookup ignores entries older than an hour. A build that finishes after its entry has gone also leaves its file behind. Expired entries and their files should be removed so that nothing unreachable piles up.

The shared list mg_vsEntryCompleted grows by one blank entry each time a build starts, in AddBlankNow. FillFilenames later writes the produced path and base name into the user's newest entry. The only code that removes anything is the pair DeleteAllIdentityFiles and ClearEntriesCompleted. Both run only inside InternalTakeCompletedFileZip and InternalTakeCompletedFile, and only after CheckClaimsIdentityEqual has found an entry for this identity that is still inside the hour, with a non-empty base name. Any other outcome, including an entry that passed the hour, removes nothing.

That leaves a gap. CheckClaimsIdentityEqual skips every entry that fails IsEntryHourNow, so an entry saved at 10:15:00 is invisible from 11:15:00 on. Its file is still on disk and the entry is still in the list, and no code path will delete either one unless the same user later completes another download. For a user who never returns, the database file leaks on the server and the entry leaks in memory. Under steady use both grow without bound. A second leak sits in FillFilenames. When a build finishes and no entry matches the identity, nothing is written and the file it was given stays on disk. This happens when the user's entries were already cleared by an earlier download while a second build was still running. Nothing ever refers to that path again.

The fix rests on a rule the file already follows. An entry that fails IsEntryHourNow can never be returned, so it can be dropped, and its file deleted, without changing any answer a caller receives. I add one private helper that walks the list from the end to the start. Walking backwards means RemoveAt never shifts an index I have yet to visit. For each entry that fails IsEntryHourNow, the helper deletes sFilename if File.Exists reports it, then removes the entry. It applies to every identity, not only the caller's, because the whole point is to reach users who never come back.

I thought about hanging the cleanup on ClearEntriesCompleted, or on DeleteAllIdentityFiles. Both are keyed to a single identity and run only on a successful download, which is exactly the case that already works. A background timer would also work, but the file has no such machinery, and the natural moments already exist. Each of them takes locker anyway. So the helper runs inside the lock in AddBlankNow, right after the list is ensured, and at the start of FillFilenames' lock. It also runs in the second lock of each of the three Internal methods, just before CheckClaimsIdentityEqual. The doc comment states that it must be called with locker held, like the other scanning helpers.

In FillFilenames the cleanup comes before nCount is read, because the purge can shrink the list. After that, the chained search runs unchanged. When it ends with nNextIndex equal to -1, meaning no entry of this identity is left, the produced file is deleted, since no entry will ever point at it. File.Exists gives false for a null path, so a null or empty sFilename is harmless there. I rewrite the comment above that branch, because "nothing is written" is no longer the whole story.

Now the edge cases. A build that is still running when its entry expires is safe. Its entry still has sFilename set to the empty string, and File.Exists("") is false, so the purge deletes nothing. When that build then finishes, FillFilenames finds no match and deletes the late file. Today that file would have landed in an entry that was already outside the window, so it could never have been served either. Every entry comes from AddBlankNow with a real "s" timestamp, so the DateTime.Parse inside isDateTimeSavedNow does not meet an empty string here. A timestamp slightly in the future gives a negative TimeSpan, which is under one hour, so that entry is kept.

What callers see stays the same. Take user A with one entry saved at 10:15:00 and a file on disk. At 11:20:00, A polls InternalTakeCompletedYet. Today CheckClaimsIdentityEqual skips the entry because TotalHours is about 1.08, so the answer is FILENAME_WAS_EMPTY, and the entry and file remain. With the new lines the purge removes the entry and deletes the file first, and the lookup finds nothing and returns the same FILENAME_WAS_EMPTY. The download methods likewise answer BadRequest in both versions.

A second example: user B starts a build at 10:00:00 and never polls. At 11:05:00, user C calls AddBlankNow. Today B's finished file stays forever. Now C's call deletes it and drops B's entry, while C's fresh entry is appended as before.

The purge uses its own DateTime.UtcNow, separate from the one in CheckClaimsIdentityEqual and from the repeated IsEntryHourNow in the download methods. An entry right at the boundary can survive the purge and still be rejected a moment later, which matches today's result. IsEntryCompletedNull does not change, because the purge never sets the list back to null, even when it empties it.

A test should pin down four things. It should fill an entry, move its saved time back more than an hour, call AddBlankNow for another identity, and check that the file is gone and FindFirstEntryIndex returns -1 for the first identity. It should call FillFilenames for an identity with no entries and check that the given file is deleted. It should check that a fresh, still-blank entry survives a purge with no exception. And it should check that polling an expired entry still returns FILENAME_WAS_EMPTY.

@@ -93,6 +93,10 @@
                     mg_vsEntryCompleted = new List<Sqlite3ZippedEntry>();
                 }
 
+                // Entries of any user that passed the hour can never be handed back, so they
+                // are dropped here together with their files.
+                ClearExpiredEntries();
+
                 if (mg_vsEntryCompleted != null)
                 {
                     Sqlite3ZippedEntry entry = new Sqlite3ZippedEntry();
@@ -138,6 +142,9 @@
         {
             lock (locker)
             {
+                // Expired entries go first, so a build that outlived its entry finds no match.
+                ClearExpiredEntries();
+
                 int nCount = mg_vsEntryCompleted.Count();
                 // Finds the last matching index by chaining searches: with matches at 1 and 4,
                 // first = 1, next = 4, then next from 4 returns 4 itself, the loop stops, and
@@ -151,11 +158,19 @@
                 }
 
                 // With no match at all, FindFirstEntryIndex gives -1 and FindNextEntryIndex(-1)
-                // scans from 0 and also gives -1, so nothing is written.
+                // scans from 0 and also gives -1, so nothing is written. No entry will ever point
+                // at the produced file then, so it is deleted rather than left on disk.
                 if ((nCount > nNextIndex) && (nNextIndex != -1))
                 {
                     mg_vsEntryCompleted[nNextIndex].sFilename = sFilename;
                     mg_vsEntryCompleted[nNextIndex].sFilenameBase = sFilenameBase;
+                }
+                else if (nNextIndex == -1)
+                {
+                    if (System.IO.File.Exists(sFilename))
+                    {
+                        System.IO.File.Delete(sFilename);
+                    }
                 }
             }
         }
@@ -374,6 +389,37 @@
             }
         }
 
+        /// <summary>
+        /// Deletes from disk the file of every entry, whoever owns it, that was saved an hour or
+        /// more ago, and drops those entries from the list. No retrieval method can return such
+        /// an entry any more. Blank entries have an empty path, so a build still running keeps
+        /// its output. Must be called while locker is held.
+        /// </summary>
+        [ApiExplorerSettings(IgnoreApi = true)]
+        private void ClearExpiredEntries()
+        {
+            if (mg_vsEntryCompleted != null)
+            {
+                // Walking from the end keeps RemoveAt from shifting entries not yet visited.
+                int nLoop = mg_vsEntryCompleted.Count() - 1;
+                while (nLoop >= 0)
+                {
+                    Sqlite3ZippedEntry entry = mg_vsEntryCompleted[nLoop];
+                    if ((entry != null) && (IsEntryHourNow(entry) == false))
+                    {
+                        if (System.IO.File.Exists(entry.sFilename))
+                        {
+                            System.IO.File.Delete(entry.sFilename);
+                        }
+
+                        mg_vsEntryCompleted.RemoveAt(nLoop);
+                    }
+
+                    nLoop--;
+                }//while(nLoop>=0)
+            }//if(mg_vsEntryCompleted!=null)
+        }
+
 
         /// <summary>
         /// Reports whether this user's latest build within the last hour has finished. The response
@@ -401,6 +447,9 @@
 
             lock (locker)
             {
+                // Entries past the hour are dropped together with their files before the lookup.
+                ClearExpiredEntries();
+
                 // CheckClaimsIdentityEqual never returns null: when nothing matches it returns a
                 // fresh blank entry, whose empty base name leads to FILENAME_WAS_EMPTY.
                 Sqlite3ZippedEntry entry = CheckClaimsIdentityEqual(identity, false);
@@ -457,6 +506,9 @@
 
                 
                 String sFilenameBase;
+
+                // Entries past the hour are dropped together with their files before the lookup.
+                ClearExpiredEntries();
 
                 Sqlite3ZippedEntry entry = CheckClaimsIdentityEqual(identity, false);
 
@@ -536,6 +588,9 @@
 
             lock (locker)
             {
+                // Entries past the hour are dropped together with their files before the lookup.
+                ClearExpiredEntries();
+
                 Sqlite3ZippedEntry entry = CheckClaimsIdentityEqual(identity, false);
 
                 if (entry != null)
